The lady's entrance can be started again while the previous one is still waiting for her to spawn. The only check is for a living lady, so a second start resets the timers and puts down another shadow over the first. Only one entrance should run at a time: a start during the wait should do nothing, and a start that finds an old shadow still shrinking should clear it first.

The shadow also peaks slightly before she spawns and can go negative on a late frame. It should reach full size exactly at the spawn, then shrink to nothing by removal. Spawn and removal times stay as they are.

The entrance has three situations: nothing happening, waiting for the lady with the shadow on the ground, and the lady spawned with the shadow still going away. The present code has no single value for that. It combines the `isGoingToSpawn` flag with whether the entity id is -1, and `update` works out the situation from the pair in two branches that each repeat the scaling call. That is workable in `update`, but `startLadyEntrance` does not consult either value.

The guard in `startLadyEntrance` asks only whether `isLadyAlive()` or `isLadyObjectAlive()` holds, and its comment claims this keeps a second entrance from starting over a running one. That is true only once the lady exists. Until `spawnLady` calls `ladyLogic.spawn()`, there is probably no lady and no lady object from this entrance, so for the 1.8 seconds of waiting the guard lets a second call through. `disableLadySpawning()` may make callers less likely to try, but nothing in this method reads it back, so I do not want to lean on it.

Take a start at game time 10.0 and another at 11.0. Today the first sets `spawnLadyTime` to 11.8 and `destroyFallShadowTime` to 13.2. The second pushes them to 12.8 and 14.2 and calls `createFallShadow` again. That method presumably stores the new entity's id in `m_entityId`, in which case the first shadow is no longer reachable through this class and neither `cancelSpawning` nor `update` can remove it. With the new guard the second call returns at once, and the lady still spawns at 11.8.

There is a second window after the spawn. If the lady is gone before 3.2 seconds have passed, the alive checks pass again while the old shadow is still shrinking. Refusing the start there would be wrong, because the previous lady is finished and today such a start does go ahead. So I let it through and call `removeFallShadow` before the new shadow is made. `cancelSpawning` already calls that method unconditionally, so it should cope with there being no shadow, though that is worth a quick check.

To express this I replace the flag with a private `EntrancePhase` of `Idle`, `ShadowGrowing` and `ShadowShrinking`. `isGoingToSpawn` stays as a public read-only property, computed as being in the growing phase, so anyone reading it gets the same answer as before: true from the start until just before `ladyLogic.spawn()`, false otherwise. Its setter was private, so no outside code can miss it. The in-game mode constructs this class with a scene, an entity engine and the lady, and calls `cancelSpawning`; both keep their signatures.

I could simply add `isGoingToSpawn` to the existing guard and stop there. That would close the first window, but the shadow curve needs the same knowledge of which half of the entrance is running, and hanging it on a flag plus an id makes both harder to follow. A named phase serves the guard, the curve and `update` alike, and it means the two stages cannot disagree about where the entrance stands.

The curve itself is a single half sine over the whole 3.2 seconds. Its peak falls at the midpoint, 1.6 seconds, while the lady spawns at 1.8, so the shadow is already shrinking when she appears. The comment there admits as much, giving about 0.98 at the spawn. The gap is small, but it is an accident of the two durations: lengthen `SPAWN_FALL_DURATION` alone and the peak drifts further from the event it announces. I want the peak tied to the spawn itself.

So I use two quarter sines that meet at the spawn. While growing, the fraction runs from 0 to 1 as `spawnLadyTime` approaches; while shrinking, it runs from 1 to 0 over what is left of `SHADOW_EXISTENCE_DURATION` after `SPAWN_FALL_DURATION`, which is 1.4 seconds. Feeding both into the sine of half pi keeps the easing gentle, and because each quarter is flat at its top, the two join without a visible kink. A linear ramp would be simpler, but it would put a sharp corner at the peak and lose the soft look the sine gives now.

In numbers, 0.9 seconds after the start the present line gives sin(pi * 2.3 / 3.2), about 0.77, so a scale of about 3.09; the new one gives sin(pi / 4), about 0.71, so about 2.83. At 1.8 seconds the present value is about 3.92 and the new one is exactly at the full 4. At 2.5 seconds it goes from about 2.54 to about 2.83. Both versions are at zero at the start and at 3.2 seconds.

Late frames are the other weak point. The present sine takes whatever remains, including a negative amount. If the first update after a stall comes 3.5 seconds after the start, the waiting branch computes about -0.29 and sets a scale near -1.16, then spawns the lady with a mirrored shadow under her until the next update removes it. Clamping the fraction to between 0 and 1 means that same frame shows the shadow at full size, spawns the lady, and leaves removal to the following update, just as the order is today.

`update` then becomes one path: leave if there is no shadow, scale it, and move to the next phase if its deadline has passed. I keep the scaling before the transition so that the frame that spawns the lady draws the shadow at its peak and not at the first step of shrinking. I also keep the absolute deadlines and the `>=` comparisons rather than switching to elapsed time, so rounding cannot shift the spawn or removal by a frame. `spawnLady` still leaves the waiting state before calling `ladyLogic.spawn()`, which matters if spawning reads `isGoingToSpawn`.

One edge needs care. If the growing phase were ever left without a shadow, `update` would do nothing and a guard on the phase alone would refuse every later start. I therefore require the shadow to exist as well before treating an entrance as running. Such a start goes through as it does today, with nothing left to clean up. Cancelling returns to `Idle` and removes the shadow, whichever half is playing.

Tests should pin down a second start during the wait leaving the original spawn time and a single shadow, and a start during shrinking leaving only the new shadow. They should also check a scale of 4 on the spawn frame, no negative scale after a long stall, `isGoingToSpawn` turning false at the spawn and on cancel, and a fresh start working after a cancel. They need a controllable `BattleScene.m_gameTime` and some stand-in for the entity engine, which probably takes a little setup.

@@ -1,14 +1,28 @@
 /*
  * Runs the fat lady's entrance. startLadyEntrance creates a flat shadow on the ground, and update
- * grows and shrinks it along a sine curve. Update also calls the lady's spawn after
- * SPAWN_FALL_DURATION and removes the shadow after SHADOW_EXISTENCE_DURATION, and cancelSpawning
- * stops both. The entity id doubles as the "shadow exists" flag, with -1 meaning none.
+ * grows it until the lady spawns after SPAWN_FALL_DURATION, then shrinks it until it is removed
+ * after SHADOW_EXISTENCE_DURATION. cancelSpawning stops the entrance in either phase. Only one
+ * entrance runs at a time. The entity id doubles as the "shadow exists" flag, with -1 meaning none.
  */
 using UnityEngine;
 
 public class LadyFallLogic : BasicLogic
 {
-    public bool isGoingToSpawn { get; private set; }
+    // The lady spawns on the step from ShadowGrowing to ShadowShrinking.
+    private enum EntrancePhase
+    {
+        Idle,
+        ShadowGrowing,
+        ShadowShrinking
+    }
+
+    private EntrancePhase phase;
+
+    // True from the start of an entrance until the lady spawns or the entrance is cancelled.
+    public bool isGoingToSpawn
+    {
+        get { return phase == EntrancePhase.ShadowGrowing; }
+    }
 
     private float spawnLadyTime;
     private float destroyFallShadowTime;
@@ -28,13 +42,19 @@
         entityEngine = _entityEngine;
         ladyLogic = _ladyLogic;
         m_entityId = -1;
-        isGoingToSpawn = false;
+        phase = EntrancePhase.Idle;
     }
 
     public void startLadyEntrance()
     {
-        // Returns early while a lady or her object is alive, so a second entrance can't start over
-        // a running one.
+        // An entrance still waiting for its lady keeps running; starting over it would reset its
+        // timers and lose track of its shadow.
+        if (phase == EntrancePhase.ShadowGrowing && m_entityId != -1)
+        {
+            return;
+        }
+
+        // Nor does an entrance start while a lady or her object is alive.
         if (BattleScene.fatLadyGameState.isLadyAlive() || BattleScene.fatLadyGameState.isLadyObjectAlive())
         {
             return;
@@ -42,7 +62,10 @@
 
         BattleScene.fatLadyGameState.disableLadySpawning();
 
-        isGoingToSpawn = true;
+        // If the last lady is already gone, her shadow may still be shrinking.
+        removeFallShadow();
+
+        phase = EntrancePhase.ShadowGrowing;
         spawnLadyTime = BattleScene.m_gameTime + LadyFallLogic.SPAWN_FALL_DURATION;
         destroyFallShadowTime = BattleScene.m_gameTime + LadyFallLogic.SHADOW_EXISTENCE_DURATION;
         createFallShadow();
@@ -68,15 +91,27 @@
 
     private void scaleFallShadow()
     {
-        // Scale is sin(pi * remaining / 3.2): 0 at the start, a peak of 1 (size 4) after 1.6
-        // seconds, about 0.98 when the lady spawns at 1.8 seconds, and back to 0 at removal.
-        float scale = Mathf.Sin(Mathf.PI * ((destroyFallShadowTime - BattleScene.m_gameTime) / LadyFallLogic.SHADOW_EXISTENCE_DURATION));
+        // Two quarter sines that meet at the spawn: 0 at the start, a peak of 1 (size 4) when the
+        // lady spawns at 1.8 seconds, and back to 0 at removal after 3.2 seconds.
+        float fraction;
+        if (phase == EntrancePhase.ShadowGrowing)
+        {
+            fraction = 1.0f - (spawnLadyTime - BattleScene.m_gameTime) / LadyFallLogic.SPAWN_FALL_DURATION;
+        }
+        else
+        {
+            float shrinkDuration = LadyFallLogic.SHADOW_EXISTENCE_DURATION - LadyFallLogic.SPAWN_FALL_DURATION;
+            fraction = (destroyFallShadowTime - BattleScene.m_gameTime) / shrinkDuration;
+        }
+
+        // Clamped so that a late frame can't push the shadow past its peak or below 0.
+        float scale = Mathf.Sin(Mathf.PI * 0.5f * Mathf.Clamp01(fraction));
         BattleScene.m_gameEE.setEntityVisualScale(m_entityId, LadyFallLogic.SHADOW_SCALE * scale);
     }
 
     private void spawnLady()
     {
-        isGoingToSpawn = false;
+        phase = EntrancePhase.ShadowShrinking;
 
         ladyLogic.spawn();
     }
@@ -94,29 +129,28 @@
 
     public void cancelSpawning()
     {
-        isGoingToSpawn = false;
+        phase = EntrancePhase.Idle;
         removeFallShadow();
     }
 
     public override void update()
     {
-        // Before the spawn the shadow scales until spawn time; afterwards it keeps shrinking until
-        // its removal time, and update does nothing once the id is -1.
-        if (isGoingToSpawn && entityId != -1)
+        if (entityId == -1)
         {
-            scaleFallShadow();
-            if (BattleScene.m_gameTime >= spawnLadyTime)
-            {
-                spawnLady();
-            }
+            return;
         }
-        else if (!isGoingToSpawn && entityId != -1)
+
+        // Scaled before the phase moves on, so the shadow is at full size when the lady spawns.
+        scaleFallShadow();
+
+        if (phase == EntrancePhase.ShadowGrowing && BattleScene.m_gameTime >= spawnLadyTime)
         {
-            scaleFallShadow();
-            if (BattleScene.m_gameTime >= destroyFallShadowTime)
-            {
-                removeFallShadow();
-            }
+            spawnLady();
+        }
+        else if (phase == EntrancePhase.ShadowShrinking && BattleScene.m_gameTime >= destroyFallShadowTime)
+        {
+            phase = EntrancePhase.Idle;
+            removeFallShadow();
         }
     }
 }
